A month and day can only be turned into a full date for the current local year. Calendar code that works on last year's shifts or plans for next January gets the wrong date, and 02-29 simply throws in most years. There is also no way to ask whether a day falls in a period that runs over New Year, such as 12-28 to 01-08.

Let callers place the value in a year they choose, check that the year has it, find its nearest occurrence before or after a date, and test it against such periods. Existing conversions must behave as they do now.

The only road from a MonthDay to a full date is the implicit conversion, and it builds the DateTime from DateTime.Now.Year. That is reasonable for a quick conversion, but the year is an input the caller cannot supply. Anyone handling a date outside the current year has to take Month and Day apart and rebuild the date by hand. The program keeps a MonthDay on its production calendar days and derives one from a shift start, so dates near a year boundary are probably ordinary input there.

The turn of the year shows the problem best. Suppose the clock says 2024-01-01 and I want the most recent 12-31. The conversion gives 2024-12-31, almost a year in the future, when the useful answer is 2023-12-31. Nothing is miscalculated; the conversion just answers a different question. With LastOnOrBefore, the search starts in 2024, finds that 2024-12-31 is later than the given date, steps back to 2023 and returns 2023-12-31.

The second gap is days that some years lack. The constructor checks day against 31 whatever the month, so 02-29 is a valid value, and so is 02-30. Converting 02-29 while the current year is 2023 asks for new DateTime(2023, 2, 29), which throws ArgumentOutOfRangeException. I do not want to tighten the constructor, because stored text or callers may rest on that leniency, and 02-29 has to stay legal anyway. It is better to let the caller ask: ExistsIn compares Day with DateTime.DaysInMonth for the year and month, so 02-29 is true for 2024 and false for 2023, while 02-30 is false for both.

InYear is the explicit counterpart of the implicit conversion: the same DateTime constructor with the year passed in. The conversion then becomes value.InYear(DateTime.Now.Year), which passes the same three numbers to the same constructor, so results and exceptions stay as they are. I considered having InYear fall back to 02-28 or 03-01 when there is no leap day. Either choice is a business rule, and picking one silently inside a general type would hide it, so InYear throws and ExistsIn lets callers decide.

For the occurrence searches I walk year by year instead of trying just the current and adjacent year. Two candidates are enough for every day except 02-29. Looking forward from 2023-03-01, 2023 lacks the day, 2024 has it and it is late enough, so the result is 2024-02-29. The walk needs a bound, because 02-30 would never be found. Leap years are at most eight years apart, as from 1896 to 1904 when a century year is skipped, so LongestLeapYearGap is 8 and the bound is inclusive. Starting from 1896-03-01 the search has to reach exactly 1904, which makes that the case most likely to expose an off-by-one.

Both searches compare against date.Date, so the time of day plays no part. Given 2024-03-15 14:30 and the value 03-15, NextOnOrAfter returns 2024-03-15 at midnight and not the following year's date; comparing with the raw value would have skipped today. The returned date has an unspecified Kind, exactly as the implicit conversion's does, since it comes from the same constructor.

The limits of DateTime matter too. The year range is clamped to DateTime.MaxValue.Year going forward and DateTime.MinValue.Year going back, so the loop never asks DaysInMonth for a year it rejects. If nothing qualifies, both methods throw InvalidOperationException with the day and the starting date in the message. That covers 02-30, and also 01-01 sought after 9999-06-01. A default MonthDay has Day 0, so ExistsIn returns false before DaysInMonth sees month 0, and the searches end in the same exception.

The period test belongs beside CompareTo, because it is ordering with one twist. A plain check that a day is at or after the first and at or before the last can never hold for 12-28 to 01-08, since no value is both at least 12-28 and at most 01-08. FallsWithin looks at the ends first: when the first does not come after the last, both conditions must hold; otherwise either one is enough. So 01-02 is inside because it is at or before 01-08, 12-30 because it is at or after 12-28, and 06-15 meets neither. CompareTo itself does not change, since sorting a list of days should not depend on any period.

FallsWithin includes both ends, and equal ends mean a single day. It works on ordering alone and needs no year, so an end such as 02-31 remains a workable way to say the end of February. All the additions are methods and a private constant, not public properties, so that a serializer which inspects properties has nothing new to write out.

Tests should pin the leap day in both directions, including 1896-03-01 forward to 1904-02-29 and 1904-02-28 back to 1896-02-29. They should also cover a start date that is itself the day with a time attached, the step across New Year, and the exception for 02-30. For periods, I want an ordinary one, a wrapping one and a single-day one, each checked at its ends and just outside. InYear(2023) on 02-29 should still throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Represents a month and day without a year, ordered by month and then by day, and written as
  * zero-padded "MM-DD" text. Implicit conversions to and from strings and DateTime go through
- * Parse, ToString and the constructors, so a malformed string throws wherever it is converted.
+ * Parse, ToString, InYear and the constructors, so a malformed string throws wherever it is converted.
+ * The day recurs every year: InYear, NextOnOrAfter and LastOnOrBefore place it on full dates, and
+ * FallsWithin tests it against a period that may run over New Year.
  */
 using Newtonsoft.Json;
 using System.Json.Serialization;
@@ -15,6 +17,10 @@
         public const char Separator = '-';
         //string is to be "MM-DD"
 
+        // Leap years are at most eight years apart (1896 to 1904), so a search over that many years
+        // finds every day that exists at all.
+        private const int LongestLeapYearGap = 8;
+
         public static implicit operator MonthDay(string value) => Parse(value);
         public static implicit operator string(MonthDay value) => value.ToString();
 
@@ -22,8 +28,9 @@
         public static implicit operator MonthDay(DateTime value) => new MonthDay(value);
         /// <summary>
         /// The year comes from the current local date at the moment of conversion.
+        /// Use <see cref="InYear"/> to choose the year.
         /// </summary>
-        public static implicit operator DateTime(MonthDay value) => new DateTime(DateTime.Now.Year, value.Month, value.Day);
+        public static implicit operator DateTime(MonthDay value) => value.InYear(DateTime.Now.Year);
 
         public static bool operator >(MonthDay lhs, MonthDay rhs) => lhs.CompareTo(rhs) > 0;
         public static bool operator <(MonthDay lhs, MonthDay rhs) => lhs.CompareTo(rhs) < 0;
@@ -33,7 +40,8 @@
         public MonthDay(int month, int day)
         {
             // Month and day are each checked only against their own range, with day bounded by 31
-            // whatever the month.
+            // whatever the month. 02-29 and even 02-30 are accepted here; ExistsIn tells whether a
+            // given year has the day.
             if (month > 12 || month < 1) throw new ArgumentOutOfRangeException(nameof(month));
             if (day > 31 || day < 1) throw new ArgumentOutOfRangeException(nameof(day));
             Month = month;
@@ -67,6 +75,44 @@
         }
 
         /// <summary>
+        /// Tells whether the year has this day: 02-29 exists only in leap years, 02-30 in none.
+        /// </summary>
+        public bool ExistsIn(int year) => Day >= 1 && Day <= DateTime.DaysInMonth(year, Month);
+
+        /// <summary>
+        /// Midnight of this day in the given year. Throws when the year does not have the day.
+        /// </summary>
+        public DateTime InYear(int year) => new DateTime(year, Month, Day);
+
+        /// <summary>
+        /// The first occurrence of this day on or after the date, whose time part is ignored.
+        /// Years without the day are skipped, so 02-29 sought from 2023-03-01 gives 2024-02-29.
+        /// </summary>
+        public DateTime NextOnOrAfter(DateTime date)
+        {
+            var lastYear = Math.Min(date.Year + LongestLeapYearGap, DateTime.MaxValue.Year);
+            for (var year = date.Year; year <= lastYear; year++)
+            {
+                if (ExistsIn(year) && InYear(year) >= date.Date) return InYear(year);
+            }
+            throw new InvalidOperationException($"{this} does not occur on or after {date:yyyy-MM-dd}.");
+        }
+
+        /// <summary>
+        /// The latest occurrence of this day on or before the date, whose time part is ignored.
+        /// Years without the day are skipped, so 02-29 sought from 2023-03-01 gives 2020-02-29.
+        /// </summary>
+        public DateTime LastOnOrBefore(DateTime date)
+        {
+            var firstYear = Math.Max(date.Year - LongestLeapYearGap, DateTime.MinValue.Year);
+            for (var year = date.Year; year >= firstYear; year--)
+            {
+                if (ExistsIn(year) && InYear(year) <= date.Date) return InYear(year);
+            }
+            throw new InvalidOperationException($"{this} does not occur on or before {date:yyyy-MM-dd}.");
+        }
+
+        /// <summary>
         /// Pads both parts to two digits, so new MonthDay(3, 5) prints "03-05".
         /// </summary>
         public override string ToString() => $"{Month:00}{Separator}{Day:00}";
@@ -87,5 +133,13 @@
             if (Day < other.Day) return -1;
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether this day lies in the period, both ends included. A first day later than the
+        /// last means the period runs over New Year, so 01-02 falls within 12-28 to 01-08.
+        /// </summary>
+        public bool FallsWithin(MonthDay first, MonthDay last) => first <= last
+            ? this >= first && this <= last
+            : this >= first || this <= last;
     }
 }
